CollectLog hands back the path of the log file as soon as logcat has been started, not once it has finished. A caller that opens, uploads or attaches the file right away can get an empty or truncated dump. If logcat fails, nothing reports it, and the caller gets the path of an empty file as though it held a log.

CollectLog should return only after the dump has been completely written. When logcat fails, the call should fail with an IOException carrying logcat's exit code and its error output, instead of returning a useless path.

Today CollectLog builds a file name under external storage from the current time down to the minute. It creates that file empty and starts "logcat -d -v time -f <path>" through Java.Lang.Runtime.Exec. Then it returns the path at once. The comment above the Exec call already admits the problem: Exec does not wait, so the file may still be growing when the path is returned. The Java.Lang.Process that Exec returns is thrown away, so nothing can find out later whether logcat finished or whether it succeeded.

There is a race behind this. The caller gets a path to a file that logcat has only just begun to fill. Anything that reads it at once sees whatever logcat has flushed so far. That can be zero bytes, because the file was created empty a moment before. There is also a silent failure. If logcat exits with an error, for example because it cannot write to the target, the caller still gets the path and treats an empty file as a valid log.

The fix is to keep the Process object and wait on it before returning. "-d" makes logcat dump the buffer and exit, so waiting is bounded by the size of the log buffer and does not hang on a live stream. I will put the waiting into a small private static helper in the static methods region. That keeps CollectLog readable and gives me one place for the stream handling. I considered polling the file size until it stops changing. That is guesswork: a pause in writing looks the same as the end. Process.WaitFor gives the real answer, and it also returns the exit code.

The one trap with WaitFor is the child's pipes. If logcat writes more to stdout or stderr than the pipe buffer holds and nobody reads it, the child blocks on the write while we block in WaitFor. With "-f" the log goes to the file, so stdout carries nothing worth reading. Stderr is where logcat reports problems, so the helper reads the error stream to its end first and only then calls WaitFor. Reading to the end also captures the error text, which is exactly what I want in the exception message. Destroy is called in a finally block, so its handles are released on every path, including when reading the error stream or WaitFor throws before the process has ended. Calling it after the process has exited is harmless.

On failure I throw an IOException with the exit code and the trimmed error output. CollectLog already lets IO problems escape, since File.Create can throw, so an IOException fits the existing contract better than a sentinel such as null or an empty string. The method is declared by IDeviceController, and its callers probably use the returned path directly. A null would more likely break them in a less obvious place. WaitFor can also throw Java.Lang.InterruptedException if the thread is interrupted. I let that propagate rather than swallow it, for the same reason.

Take two cases. Under the present lines, a successful call returns "…/nemolog_<yyyyMMddHHmm>.txt" while logcat is still running, and a read right afterwards may see 0 bytes. Under the new lines, the same call returns the same path, but only after logcat has exited with code 0, so the file holds the whole dump. If logcat exits with code 1, say because it cannot open the file, the present code still returns the path of an empty file. The new code throws an IOException whose message begins "logcat exited with code 1:" followed by whatever logcat printed to stderr.

Some things a caller will notice. CollectLog now blocks the calling thread for the time the dump takes, and it can now throw when logcat fails. The file name, its location, the File.Create step and the logcat arguments all stay exactly as they are, so anything that looks for the "nemolog_" files keeps working. The comment above the Exec call becomes false and is rewritten to say the call blocks until logcat has ended.

A test should call CollectLog on a device and assert that the returned file is non-empty and contains a line in logcat's "time" format as soon as the call returns, with no sleep in between. A second check, probably needing a way to make logcat fail such as an unwritable target, should assert that an IOException comes out instead of a path.

@@ -156,15 +156,42 @@
             var filePath = Path.Combine (global::Android.OS.Environment.ExternalStorageDirectory.Path, "nemolog_" + DateTime.Now.ToString ("yyyyMMddHHmm") + ".txt");
             File.Create (filePath).Close();
 
-            // "-d" dumps the log and exits. Exec does not wait for it, so the file may still be
-            // growing when the path is returned.
-            Java.Lang.Runtime.GetRuntime().Exec("logcat -d -v time -f " + filePath);
+            // "-d" dumps the log and exits. The call blocks until logcat has ended, so the file
+            // is complete when the path is returned.
+            var logcat = Java.Lang.Runtime.GetRuntime().Exec("logcat -d -v time -f " + filePath);
+            WaitForLogcat(logcat);
 
             return filePath;
         }
 
         #endregion
         #region Static Methods
+        /// <summary>
+        /// Waits for the logcat process to end. Its error output is read first, so a full pipe
+        /// cannot stall the process while we wait. A non-zero exit code means the dump is
+        /// unusable and is reported together with what logcat wrote to its error output.
+        /// </summary>
+        private static void WaitForLogcat(Java.Lang.Process logcat)
+        {
+            try
+            {
+                string errorOutput;
+                using (var reader = new StreamReader(logcat.ErrorStream))
+                {
+                    errorOutput = reader.ReadToEnd();
+                }
+                int exitCode = logcat.WaitFor();
+                if (exitCode != 0)
+                {
+                    throw new IOException(string.Format("logcat exited with code {0}: {1}", exitCode, errorOutput.Trim()));
+                }
+            }
+            finally
+            {
+                logcat.Destroy();
+            }
+        }
+
         public static string GetEthernetMACAddress()
         {
             // The sysfs file holds a form like "aa:bb:cc:dd:ee:ff", whose first 17 characters give
